The configuration editor reads graphics, queues and items from the configuration file in one method and writes them back in another. Each side spells out the same XPath and the same element and attribute names on its own, and the nested loops for queues and items are written out twice. A rename or a new attribute has to be made in both places by hand, and a slip would silently break the round trip of a file TmCommander depends on. Please tidy this so reading and writing share one set of names and read alike, without changing the saved XML.

Loading and saving in the configuration editor are mirror images of each other. `LoadGraphics` walks `/root/graphics/graphic`, reads `id` and `title`, then walks `queues/queue` for `num`, `name1` and `name2`, and hands each `item` node to `ReadItem`. That reads `thread`, `commandAddress`, `powerAddress` and `powerValue`. `SaveGraphics` walks the same path again, looks up the graphic by `id`, and rebuilds the `queues` element with `queue` and `item` children. It writes the very same attribute names as string literals of its own.

Nothing ties the two sets of literals together. If one side mistypes `commandAddress`, or someone adds an attribute to the reader and forgets the writer, the code still compiles. The editor would then save a file that TmCommander reads differently from what the user saw. The read side is also split oddly: items have their own `ReadItem`, but queues are read inline in a nested loop. The write side has no helpers at all, so `SaveGraphics` is three loops deep, with the graphic lookup mixed in.

I want one source for the names and a matching shape on both sides. For the names I'll use private `const string` members next to the fields: the graphic path, the `queues`, `queue` and `item` elements, and every attribute used in both directions. `title` is only read, never written, so it stays a literal where it is used. Constants are the plainest way to share the names. They need no new types, and they keep each `XmlFns.ReadAttribute` and `WriteAttribute` call looking as it does now.

For the shape, I'll pull queue reading into `ReadQueue` beside the existing `ReadItem`, and add `WriteQueue` and `WriteItem` as their counterparts. `LoadGraphics` then reduces to the graphic loop plus one `ReadQueue` call per queue node. `SaveGraphics` reduces to the graphic loop, the lookup, and one `WriteQueue` call per queue. I also thought about a single generic table of attribute names and accessors driving both directions. That suits the queue's three plain attributes but not the item's power branch, where exactly one of `powerValue` and `powerAddress` is written depending on `PowerTagId.IsNull()`. A table would hide that rule rather than simplify it, so plain helper methods are the better fit.

The graphic lookup in `SaveGraphics` loops over every candidate and keeps the last one whose `Id` matches. I'll move it into `FindGraphic` and keep that exact behaviour, with no early break. The loop in the helper is the same as the one now inline, so a collection that somehow holds two graphics with one id still resolves to the same one. Graphic nodes without a matching graphic in the collection are still skipped by the `continue` on null.

The order of the XML output must not change, because the file is read by TmCommander and probably diffed by people. Today each `queue` element is appended to the `queues` node first and then receives `num`, `name1` and `name2`, then its `item` children. Each item is appended and then gets `thread`, `commandAddress` and the power attribute. In the new code the element is created and appended while the call's arguments are evaluated, before `WriteQueue` or `WriteItem` runs. The helpers then write the attributes in the same sequence, and `WriteQueue` appends the item elements in the same loop order. The `queues` node is still found or created and then emptied with `RemoveAll` before anything is written.

Reading keeps its order too. `ReadQueue` builds the `GraphicQueue` from `num`, `name1` and `name2` and fills its items before returning. `LoadGraphics` then adds it to the graphic, as the inline code did. `ReadItem` only swaps literals for constants. The fallback for an empty or unparsable `powerAddress` stays, as does the default of 0 for a missing `powerValue`.

Take a graphic node with `id="2"` holding one queue with `num="5"`, `name1="A"` and `name2="B"`, and two items. The first has `thread="1"`, `commandAddress="1:2:3"` and `powerValue="4.5"`; the second has `thread="2"` and a parseable `powerAddress`. Today `LoadGraphics` gives one graphic with one queue of two items, and `SaveGraphics` rewrites `<queue num="5" name1="A" name2="B">` with the first item carrying `powerValue` and the second `powerAddress`. The new code gives the same objects and the same element, attribute for attribute. A second input is a document whose graphic node has no `queues` child. Both versions load zero queues for it, and on save both append an empty `queues` element as the node's last child.

Nothing outside changes. `LoadGraphics` and `SaveGraphics` keep their names, their `internal static` access and their signatures. The test suite calls `LoadGraphics` on a saved document and counts the items, and that must still find 10. `Execute` is untouched, so the main form opens the editor as before. All the new members are private and static.

A round-trip test would pin this down best. Load a configuration, save it with `SaveGraphics` into a copy of the document, and compare the `queues` subtree of every graphic with the original. Attribute names, attribute order and the choice between `powerValue` and `powerAddress` should all survive. The existing item-count assertion then covers the reader, and the subtree comparison covers the writer.

@@ -23,6 +23,21 @@
     DataGridView _ItemsGridView;
     Button _SaveButton;
     #endregion
+
+    // Names of the configuration file's elements and attributes, shared by reading and writing
+    // so that the two directions cannot drift apart.
+    const string GraphicPath = "/root/graphics/graphic";
+    const string QueuesElement = "queues";
+    const string QueueElement = "queue";
+    const string ItemElement = "item";
+    const string IdAttribute = "id";
+    const string NumAttribute = "num";
+    const string Name1Attribute = "name1";
+    const string Name2Attribute = "name2";
+    const string ThreadAttribute = "thread";
+    const string CommandAddressAttribute = "commandAddress";
+    const string PowerAddressAttribute = "powerAddress";
+    const string PowerValueAttribute = "powerValue";
 
     /// <summary>
     /// Edits the queues of the graphics of the configuration file; a saved file no longer matches
@@ -62,60 +77,57 @@
     /// </summary>
     internal static GraphicCollection LoadGraphics(XmlDocument pDoc) {
         var lGraphics = new GraphicCollection();
-        foreach (XmlNode lGraphicNode in pDoc.SelectNodes("/root/graphics/graphic")) {
-            var lGraphic = new Graphic(XmlFns.ReadAttribute<int>(lGraphicNode, "id"), XmlFns.ReadAttribute(lGraphicNode, "title"));
-            foreach (XmlNode lQueueNode in lGraphicNode.SelectNodes("queues/queue")) {
-                var lQueue = new GraphicQueue(XmlFns.ReadAttribute<int>(lQueueNode, "num"),
-                    XmlFns.ReadAttribute(lQueueNode, "name1"), XmlFns.ReadAttribute(lQueueNode, "name2"));
-                foreach (XmlNode lItemNode in lQueueNode.SelectNodes("item"))
-                    lQueue.Items.Add(ReadItem(lItemNode));
-                lGraphic.Queues.Add(lQueue);
-            }
+        foreach (XmlNode lGraphicNode in pDoc.SelectNodes(GraphicPath)) {
+            var lGraphic = new Graphic(XmlFns.ReadAttribute<int>(lGraphicNode, IdAttribute), XmlFns.ReadAttribute(lGraphicNode, "title"));
+            foreach (XmlNode lQueueNode in lGraphicNode.SelectNodes(QueuesElement + "/" + QueueElement))
+                lGraphic.Queues.Add(ReadQueue(lQueueNode));
             lGraphics.Add(lGraphic);
         }
         return lGraphics;
     }
 
+    static GraphicQueue ReadQueue(XmlNode pNode) {
+        var lQueue = new GraphicQueue(XmlFns.ReadAttribute<int>(pNode, NumAttribute),
+            XmlFns.ReadAttribute(pNode, Name1Attribute), XmlFns.ReadAttribute(pNode, Name2Attribute));
+        foreach (XmlNode lItemNode in pNode.SelectNodes(ItemElement))
+            lQueue.Items.Add(ReadItem(lItemNode));
+        return lQueue;
+    }
+
     static GraphicQueueItem ReadItem(XmlNode pNode) {
-        int lThread = XmlFns.ReadAttribute<int>(pNode, "thread");
+        int lThread = XmlFns.ReadAttribute<int>(pNode, ThreadAttribute);
         ShortTagId lCommandTagId;
-        ShortTagId.TryParse(XmlFns.ReadAttribute(pNode, "commandAddress") ?? "", out lCommandTagId);
-        string lPowerAddress = XmlFns.ReadAttribute(pNode, "powerAddress");
+        ShortTagId.TryParse(XmlFns.ReadAttribute(pNode, CommandAddressAttribute) ?? "", out lCommandTagId);
+        string lPowerAddress = XmlFns.ReadAttribute(pNode, PowerAddressAttribute);
         ShortTagId lPowerTagId;
         if (!string.IsNullOrEmpty(lPowerAddress) && ShortTagId.TryParse(lPowerAddress, out lPowerTagId))
             return new GraphicQueueItem(lCommandTagId, lPowerTagId, lThread);
-        return new GraphicQueueItem(lCommandTagId, DbValueConvert.ToDouble(XmlFns.ReadAttribute(pNode, "powerValue"), 0), lThread);
+        return new GraphicQueueItem(lCommandTagId, DbValueConvert.ToDouble(XmlFns.ReadAttribute(pNode, PowerValueAttribute), 0), lThread);
     }
 
     /// <summary>
     /// Writes the queues back into the nodes of their graphics; the rest of the document stays.
     /// </summary>
     internal static void SaveGraphics(XmlDocument pDoc, GraphicCollection pGraphics) {
-        foreach (XmlNode lGraphicNode in pDoc.SelectNodes("/root/graphics/graphic")) {
-            int lId = XmlFns.ReadAttribute<int>(lGraphicNode, "id");
-            Graphic lGraphic = null;
-            foreach (Graphic lCandidate in pGraphics)
-                if (lCandidate.Id == lId) lGraphic = lCandidate;
+        foreach (XmlNode lGraphicNode in pDoc.SelectNodes(GraphicPath)) {
+            Graphic lGraphic = FindGraphic(pGraphics, XmlFns.ReadAttribute<int>(lGraphicNode, IdAttribute));
             if (lGraphic == null) continue;
 
-            XmlNode lQueuesNode = lGraphicNode.SelectSingleNode("queues") ?? lGraphicNode.AppendChild(pDoc.CreateElement("queues"));
+            XmlNode lQueuesNode = lGraphicNode.SelectSingleNode(QueuesElement) ?? lGraphicNode.AppendChild(pDoc.CreateElement(QueuesElement));
             lQueuesNode.RemoveAll();
-            foreach (GraphicQueue lQueue in lGraphic.Queues) {
-                XmlNode lQueueNode = lQueuesNode.AppendChild(pDoc.CreateElement("queue"));
-                XmlFns.WriteAttribute<int>(pDoc, lQueueNode, "num", lQueue.Num);
-                XmlFns.WriteAttribute(pDoc, lQueueNode, "name1", lQueue.Name1);
-                XmlFns.WriteAttribute(pDoc, lQueueNode, "name2", lQueue.Name2);
-                foreach (GraphicQueueItem lItem in lQueue.Items) {
-                    XmlNode lItemNode = lQueueNode.AppendChild(pDoc.CreateElement("item"));
-                    XmlFns.WriteAttribute<int>(pDoc, lItemNode, "thread", lItem.StreamNum);
-                    XmlFns.WriteAttribute(pDoc, lItemNode, "commandAddress", lItem.CommandTagId.ToString());
-                    if (lItem.PowerTagId.IsNull())
-                        XmlFns.WriteAttribute<double>(pDoc, lItemNode, "powerValue", lItem.Power);
-                    else
-                        XmlFns.WriteAttribute(pDoc, lItemNode, "powerAddress", lItem.PowerTagId.ToString());
-                }
-            }
+            foreach (GraphicQueue lQueue in lGraphic.Queues)
+                WriteQueue(pDoc, lQueuesNode.AppendChild(pDoc.CreateElement(QueueElement)), lQueue);
         }
+    }
+
+    /// <summary>
+    /// The graphic with the given id; of several such graphics the last one wins.
+    /// </summary>
+    static Graphic FindGraphic(GraphicCollection pGraphics, int pId) {
+        Graphic lFound = null;
+        foreach (Graphic lCandidate in pGraphics)
+            if (lCandidate.Id == pId) lFound = lCandidate;
+        return lFound;
     }
 
     void _SaveButton_Click(object sender, EventArgs e) {
@@ -124,6 +136,23 @@
         _ItemsGridView.EndEdit();
         SaveGraphics(mDoc, mGraphics);
         mDoc.Save(CommonFns.ConfigFileFullName);
+    }
+
+    static void WriteQueue(XmlDocument pDoc, XmlNode pNode, GraphicQueue pQueue) {
+        XmlFns.WriteAttribute<int>(pDoc, pNode, NumAttribute, pQueue.Num);
+        XmlFns.WriteAttribute(pDoc, pNode, Name1Attribute, pQueue.Name1);
+        XmlFns.WriteAttribute(pDoc, pNode, Name2Attribute, pQueue.Name2);
+        foreach (GraphicQueueItem lItem in pQueue.Items)
+            WriteItem(pDoc, pNode.AppendChild(pDoc.CreateElement(ItemElement)), lItem);
+    }
+
+    static void WriteItem(XmlDocument pDoc, XmlNode pNode, GraphicQueueItem pItem) {
+        XmlFns.WriteAttribute<int>(pDoc, pNode, ThreadAttribute, pItem.StreamNum);
+        XmlFns.WriteAttribute(pDoc, pNode, CommandAddressAttribute, pItem.CommandTagId.ToString());
+        if (pItem.PowerTagId.IsNull())
+            XmlFns.WriteAttribute<double>(pDoc, pNode, PowerValueAttribute, pItem.Power);
+        else
+            XmlFns.WriteAttribute(pDoc, pNode, PowerAddressAttribute, pItem.PowerTagId.ToString());
     }
 
     static DataGridView NewGrid(string pName, DockStyle pDock, int pHeight) {
